The ruler drawing only ever produces separate tick marks, so a ruler appears as loose strokes with nothing joining them along its edge. Callers should be able to ask for a line along that edge, from the first tick to the last, in the same pen and included in the returned geometry. Existing calls must keep drawing exactly what they draw now.

Rect_DrawRulerRect fills geo with one LineGeometry per tick, strokes that group with a single pen and hands the same group back. Nothing in the group runs along the ruler's edge, and none of the four parameters lets a caller ask for such a line. A caller who wants one has to draw it separately, work out again where the first and last ticks fall, and match the pen. The returned geometry would still lack it. That matters because one caller stores the result in a field called MouseCheckGeo, probably for hit testing.

I add an optional last parameter, isBaseLine, which defaults to false. The ruler's other choices come in through RulerSetting, but that type is defined elsewhere and is probably saved with drawings, so a new property there would reach further than this need does. With a default value, the existing four-argument calls still compile and never enter the new branch. Assemblies that call the method have to be rebuilt along with the library, because the compiled signature gains a parameter.

The endpoints come from a_P, not from the area. Each tick stores its base and then its tip, so the first base is a_P[0] and the last is a_P[a_P.Count - 2]. Reading them there makes the line end where the ticks end, even when the spacing covers only part of the edge or runs past it. Drawing from corner to corner of Area would be simpler, but it would leave a tail beyond the last tick whenever the ticks stop short.

A line that stops exactly on the two base points leaves a small notch at each outer corner, since the pen's flat end stops at the centre of the outer tick. I therefore extend each end by half, along X for Top and Bottom and along Y for the other two positions. Take a Top ruler with eleven ticks, a first base of (0,0), a last base of (200,0) and a thickness of 2. Today the group holds eleven children. With isBaseLine true it holds twelve, the last running from (-1,0) to (201,0). For a Left ruler with bases (0,0) and (0,100) the extra line runs from (0,-1) to (0,101). The line lies on the tick bases, so the guidelines set for those bases serve it too and I add no more.

With fewer than two ticks there is nothing to join, so the branch requires a_P.Count to be above 2. If the caller asks for clipping to the area, the outer half of the line is presumably cut away, just as anything else outside would be; I accept that rather than shift the line off the tick bases. The comment saying geo holds only ticks has to change. A test should pin down the child count with and without the option, and the line's endpoints for one horizontal and one vertical position.

@@ -56,10 +56,12 @@
         /// <param name="Area">Rect Area</param>
         /// <param name="gr">Drawing Graphics</param>
         /// <param name="Data">Setting Data</param>
-        public static GeometryGroup Rect_DrawRulerRect(Rect Area, DrawingContext gr, RulerSetting Data, bool isCliping)
+        /// <param name="isBaseLine">True also draws a line along the edge from the first tick to the last</param>
+        public static GeometryGroup Rect_DrawRulerRect(Rect Area, DrawingContext gr, RulerSetting Data, bool isCliping, bool isBaseLine = false)
         {
-            // geo collects one LineGeometry per tick. It is both stroked on gr and returned, so
-            // the caller receives the same geometry that was drawn.
+            // geo collects one LineGeometry per tick, plus one for the base line when isBaseLine
+            // is set. It is both stroked on gr and returned, so the caller receives the same
+            // geometry that was drawn.
             GeometryGroup geo = new GeometryGroup();
 
             // [Line 그리기 Value]
@@ -315,6 +317,32 @@
                 guidelineSet.GuidelinesX.Add((double)p_e.X + half);
                 guidelineSet.GuidelinesY.Add((double)p_e.Y + half);
             }
+
+            // The base line joins the base of the first tick to the base of the last one, so it
+            // needs at least two ticks. It lies on the tick bases and shares their guidelines.
+            if (isBaseLine && a_P.Count > 2)
+            {
+                Point b_s = a_P[0];
+                Point b_e = a_P[a_P.Count - 2];
+
+                // Each end runs half a line thickness further, which closes the corner with the
+                // outer side of the first and last tick.
+                if (Data.StartPosition == RullerPosition.Top || Data.StartPosition == RullerPosition.Bottom)
+                {
+                    b_s.X -= half;
+                    b_e.X += half;
+                }
+                else
+                {
+                    b_s.Y -= half;
+                    b_e.Y += half;
+                }
+
+                LineGeometry baseg = new LineGeometry(b_s, b_e);
+                if (baseg.CanFreeze) baseg.Freeze();
+                geo.Children.Add(baseg);
+            }
+
             // The guideline set is pushed after all ticks are collected, then the whole group is
             // stroked in one DrawGeometry call with no fill.
             gr.PushGuidelineSet(guidelineSet);
